The six N95-J and N90-J models for the 9/0, 7/8 and 1/2 readers each spell out the same long run of capability settings in their own constructors. Changing something these locks have in common means making the same correction six times, and a missed copy gives one model quietly different behaviour. The 7/8 pair even turns lockout off and then on again. State the common capabilities once per family, so that each model shows only what sets it apart. Every model must keep its present name, lock type, base type and final capability values.

The six constructors in question, N95JT90, N90JT90, N95JT78, N90JT78, N95JT12 and N90JT12, all do two jobs at once. They identify a model through lockType, genericName and name, and they describe what the lock can do. The first job is unique to each model. The second is almost wholly the same text repeated six times, which is where the trouble lies.

The repeated part is nine assignments. CanLockout, enableRelayFunctions, forcedLock, forcedUnlock and remoteDisablesLock go to false, while doorAjar, ForcedDoorDetection, IsNomenClature and IsBluetoothEnabled go to true. The three N95 models additionally set IsDeadboltEnabled to true; the three N90 models do not mention that flag at all. So there are really two families with one visible difference, but nothing in the code says so.

The cost is in reading as much as in maintaining. Someone who wants to know how the 1/2 reader differs from the 9/0 one has to compare two long blocks to discover that only the identity, checkCard, showCode and Interface matter. Someone who wants to change door-ajar reporting for all of these locks has to find six copies, and the compiler gives no help if one is overlooked.

The 7/8 pair shows how the copying already bends the code. N95JT78 and N90JT78 both set CanLockout to false near the top, because the copied block does, and then set it to true at the bottom. The result is right, but N95JT78 needs a comment explaining that the last assignment wins. A reader who stops at the first assignment draws the wrong conclusion.

What I want is for the shared settings to live in a constructor that runs before the model's own. C# already gives me that order: a base constructor completes before the derived body starts. An abstract class between each family's present base and its models can therefore set the common values, and any model that differs simply assigns its own value afterwards. That is the same layering these models already rely on for the values they inherit.

I need two such classes, since the N95 models derive from N95NoMenClature and the N90 models from N90NoMenClature, and a class has only one base. N95JTBase extends the first and N90JTBase the second. That leaves nine assignments written twice rather than six times. I accept that remaining duplication, because merging the families under one parent would change what at least one of them inherits.

Pushing the settings up into N95NoMenClature and N90NoMenClature looks tempting, but those types probably serve other models too, and flags such as IsNomenClature or IsBluetoothEnabled would then leak into locks that never asked for them. A new layer confines the effect to the six models that already carry exactly these values.

I also consider a static helper that takes a model and fills it in. It would avoid writing the block twice, but it would need the setters to be accessible from outside the model hierarchy, which I would have to check. It would also leave every constructor responsible for remembering the call and placing it before its own overrides. Deriving one model from another, say N95JT78 from N95JT90, is worse: type checks would then report a 7/8 lock as a 9/0 lock.

The deadbolt flag belongs in N95JTBase, since all three N95 models here set it. I leave it out of N90JTBase rather than writing false there. The N90 constructors do not assign it today, so they keep whatever they inherit, and stating a value would be a new decision disguised as tidying.

I keep checkCard, showCode and Interface in the individual models. The 9/0 and 7/8 constructors set them to false, true and LockInterface.PinAndProx, whereas the 1/2 constructors leave them alone, and N95JT12 has a comment saying so on purpose. Moving them into the shared layer would change the 1/2 models. With the common block gone, those three lines become the visible difference between the readers.

Taking N95JT78 as an example, today its constructor sets lockType 38, sets CanLockout to false, and ends with CanLockout true and IsDeadboltEnabled true. Afterwards N95JTBase sets CanLockout false and IsDeadboltEnabled true, then the model sets lockType 38 and CanLockout true. The finished object has the same values. For N90JT12, lockType is 41 and CanLockout ends false both ways, with the deadbolt flag still unassigned by either layer.

The one thing that does shift is the order of assignments within construction: the capabilities now land before the identity, and IsDeadboltEnabled lands before Interface. That is harmless if the setters merely store values, which they probably do, but it still has to be checked that none of them reads another property as it runs. Lockout is the only setting here assigned twice, and its order is preserved.

Callers should need no change. The minor model list creates these models with parameterless constructors, for instance new N95JT90() and new N90JT12(), and those expressions stay valid. Each model is still an N95NoMenClature or an N90NoMenClature through the extra level. Making the new classes abstract, with protected constructors, ensures nobody adds one to a list as if it were a lock without a name or type. They have to be public, because a public class cannot have a less accessible base. The opening comment of the file describes only concrete models, so it gains a sentence about them.

A test should build all six models and pin the full set of values rather than a sample: the nine shared flags, with CanLockout true only for the 7/8 pair; the deadbolt flag true for the three N95 models; lock types 36 to 41; and genericName equal to name in each. It should also compare the N90 deadbolt flag, and the 1/2 models' checkCard, showCode and Interface, with what their existing base supplies. Those are the values an overeager move into the shared layer would disturb.

@@ -5,7 +5,8 @@
  * anything an intermediate base class set. Within one constructor the last assignment to a
  * property wins. Some models also override virtual methods, most often returning the two-entry
  * daylight-saving list together with dayLight set to 2. MinorModelList instantiates many of these
- * classes and searches only those instances.
+ * classes and searches only those instances. The abstract N95JTBase and N90JTBase are not models
+ * themselves; they hold the settings shared by the N95-J and N90-J models that derive from them.
  */
 using DaldeVex.Language;
 
@@ -636,14 +637,13 @@
 		}
     }
 
-	public class N95JT90 : N95NoMenClature
-	{
-		public N95JT90()
-		{
-			lockType = 36;
-			// genericName equals name, so the MinorModelList indexer finds this entry by either.
-			genericName = "N95-J\\T\\M-9\\0";
-			name = "N95-J\\T\\M-9\\0";
+	/// <summary>
+	/// Settings shared by the N95-J models. A model that differs assigns its own value afterwards.
+	/// </summary>
+	public abstract class N95JTBase : N95NoMenClature
+	{
+		protected N95JTBase()
+		{
 			CanLockout = false;
 			doorAjar = true;
 			ForcedDoorDetection = true;
@@ -657,22 +657,17 @@
 			IsNomenClature = true;
 			IsBluetoothEnabled = true;
 
-			checkCard = false;
-			showCode = true;
-
-			Interface = LockInterface.PinAndProx;
-
 			IsDeadboltEnabled = true;
 		}
-    }
-
-	public class N90JT90 : N90NoMenClature
-	{
-		public N90JT90()
-		{
-			lockType = 37;
-			genericName = "N90-J\\T\\M-9\\0";
-			name = "N90-J\\T\\M-9\\0";
+	}
+
+	/// <summary>
+	/// Settings shared by the N90-J models. Unlike N95JTBase, it leaves the deadbolt flag alone.
+	/// </summary>
+	public abstract class N90JTBase : N90NoMenClature
+	{
+		protected N90JTBase()
+		{
 			CanLockout = false;
 			doorAjar = true;
 			ForcedDoorDetection = true;
@@ -683,6 +678,17 @@
 
 			IsNomenClature = true;
 			IsBluetoothEnabled = true;
+		}
+	}
+
+	public class N95JT90 : N95JTBase
+	{
+		public N95JT90()
+		{
+			lockType = 36;
+			// genericName equals name, so the MinorModelList indexer finds this entry by either.
+			genericName = "N95-J\\T\\M-9\\0";
+			name = "N95-J\\T\\M-9\\0";
 
 			checkCard = false;
 			showCode = true;
@@ -691,64 +697,56 @@
 		}
     }
 
-	public class N95JT78 : N95NoMenClature
+	public class N90JT90 : N90JTBase
+	{
+		public N90JT90()
+		{
+			lockType = 37;
+			genericName = "N90-J\\T\\M-9\\0";
+			name = "N90-J\\T\\M-9\\0";
+
+			checkCard = false;
+			showCode = true;
+
+			Interface = LockInterface.PinAndProx;
+		}
+    }
+
+	public class N95JT78 : N95JTBase
 	{
 		public N95JT78()
 		{
 			lockType = 38;
 			genericName = "N95-J\\T\\M-7\\8";
 			name = "N95-J\\T\\M-7\\8";
-			CanLockout = false;
-			doorAjar = true;
-			ForcedDoorDetection = true;
-			enableRelayFunctions = false;
-			forcedLock = false;
-			forcedUnlock = false;
-			remoteDisablesLock = false;
-
-			IsNomenClature = true;
-			IsBluetoothEnabled = true;
 
 			checkCard = false;
 			showCode = true;
 
 			Interface = LockInterface.PinAndProx;
-
-			IsDeadboltEnabled = true;
-            // This overrides the CanLockout = false set earlier in this constructor. The last
-            // assignment wins, so this model supports lockout.
+            // This overrides the CanLockout = false set by N95JTBase, so this model supports lockout.
             CanLockout = true;
 		}
     }
 
-	public class N90JT78 : N90NoMenClature
+	public class N90JT78 : N90JTBase
 	{
 		public N90JT78()
 		{
 			lockType = 39;
 			genericName = "N90-J\\T\\M-7\\8";
 			name = "N90-J\\T\\M-7\\8";
-			CanLockout = false;
-			doorAjar = true;
-			ForcedDoorDetection = true;
-			enableRelayFunctions = false;
-			forcedLock = false;
-			forcedUnlock = false;
-			remoteDisablesLock = false;
-
-			IsNomenClature = true;
-			IsBluetoothEnabled = true;
 
 			checkCard = false;
 			showCode = true;
 
 			Interface = LockInterface.PinAndProx;
-            // As in N95JT78, this later assignment leaves lockout enabled.
+            // As in N95JT78, this overrides the shared setting and leaves lockout enabled.
             CanLockout = true;
 		}
     }
 
-	public class N95JT12 : N95NoMenClature
+	public class N95JT12 : N95JTBase
 	{
 		public N95JT12()
 		{
@@ -757,38 +755,16 @@
 			lockType = 40;
 			genericName = "N95-J\\T\\M-1\\2";
 			name = "N95-J\\T\\M-1\\2";
-			CanLockout = false;
-			doorAjar = true;
-			ForcedDoorDetection = true;
-			enableRelayFunctions = false;
-			forcedLock = false;
-			forcedUnlock = false;
-			remoteDisablesLock = false;
-
-			IsNomenClature = true;
-			IsBluetoothEnabled = true;
-
-			IsDeadboltEnabled = true;
-		}
-    }
-
-	public class N90JT12 : N90NoMenClature
+		}
+    }
+
+	public class N90JT12 : N90JTBase
 	{
 		public N90JT12()
 		{
 			lockType = 41;
 			genericName = "N90-J\\T\\M-1\\2";
 			name = "N90-J\\T\\M-1\\2";
-			CanLockout = false;
-			doorAjar = true;
-			ForcedDoorDetection = true;
-			enableRelayFunctions = false;
-			forcedLock = false;
-			forcedUnlock = false;
-			remoteDisablesLock = false;
-
-			IsNomenClature = true;
-			IsBluetoothEnabled = true;
 		}
     }
 
